On the customer edit screen, the phone, plan, schedule and address lists get their heights once, while the screen initialises. Rows that arrive or leave afterwards do not resize them, and loading is not awaited, so a list can stay too short for its content. The opening sizes also have no upper limit and use different spacing for phones and schedules than the edit templates do, so a list can jump on the first change. Each list should always fit its current rows, following the sizing the templates already apply, including their 300 limit.

Init computes four heights at its very end: heightphone, Heightplan, heightSchedule and heightAddres. Each one is a row count times a row height plus a constant, worked out once and assigned. Nothing in those lines ties the result to the collection afterwards, so the value is a snapshot of whatever the collection held at that moment.

The moment itself is doubtful. Just above those assignments LoadData is called without being awaited, and the comment there says so. If LoadData does its work synchronously the counts are right. If any part of it finishes later, the counts are those of lists that are still empty. I have to check which of these holds, but the sizing should not depend on the answer.

Take three phones that arrive after Init has returned. Under the present lines heightphone is 0 * 90 + 10, which is 10, and it stays 10 until something else assigns it. The rows exist but have almost no room. With heights that follow the rows, the empty list gives 30 and the three additions give 120, 210 and 300 in turn, with no further help from Init.

There is a second fault in the same arithmetic. The edit templates also assign these properties, and they use a different rule: under four rows they multiply and add padding, and from four rows on they use 300. Their padding is 30 for phones, 10 for plans, 20 for schedules and 20 for addresses. Init adds 10 for phones and 10 for schedules, and it never caps anything.

So the same customer gets two sizes depending on who wrote last. Five phones come out of Init as 460, while the template rule gives 300. Two schedules come out of Init as 170, while the template gives 180. Since the templates are what the user meets once editing starts, I take their rule as the intended one and bring the opening sizes to it. Plans and addresses below four rows keep the numbers they have now; phones and schedules gain 20 and 10.

The smallest repair would be to correct the formulas in Init and leave the rest. That removes the jump but not the snapshot, because late rows would still go unnoticed. Awaiting LoadData is the other obvious candidate, but its return type is not something these lines settle, and it would also move the point at which LoadFinished becomes true. The page reacts to LoadFinished, so I do not want to shift that as a side effect of a sizing fix.

I prefer to let the collections drive the heights. The constructor fills these properties with ObservableCollection instances, which already announce every add, remove and clear. A small private nested class, ListHeight, holds a row height, a padding and an assignment to make, listens to one collection, and recomputes whenever that collection changes. Four instances cover the four lists, so the counting and capping rule is written once.

Listening to a collection has one trap: the property can be given a different instance, for example if loading builds a new list and assigns it. A listener on the old instance would then go quiet. The view model therefore also listens to its own PropertyChanged, and when one of the four collection properties is announced it points the matching ListHeight at the current instance. An empty property name conventionally means that everything changed, so that case follows all four again.

I rely there on the collection setters announcing themselves, which is probably so but belongs to other code. As a safeguard, Init ends by following all four lists again, in the place where the formulas stand today. Even a silent replacement during a synchronous load is picked up there. Only a silent replacement after Init would be missed, and a bound list would probably not show such rows either.

Follow has to be safe to repeat, since the constructor, Init and the property handler can all hand it the same instance. It swaps the subscription only when the reference differs, so calling Init twice does not attach a second handler. The old collection is detached first, which keeps a discarded list from resizing the screen. A null collection is treated as having no rows, so the height falls back to the padding alone.

There is no risk of a loop. Assigning heightphone raises PropertyChanged for heightphone, and the handler looks only for the four collection names. The extra work per added row is one multiplication and one assignment, and I see no reason to batch it. When a template writes its own value after a change, it writes the same number the view model has just produced, so the order of the two writes stops mattering.

One visible consequence lies before Init. The four heights are no longer 0 straight after construction; the constructor sizes the empty lists, giving 30, 10, 20 and 20. I think that is right, because it is what an empty list has under the template rule, and Init would produce the same for a new record without rows. The setters keep notifying on every assignment, so bindings behave as they do now.

The row heights and paddings belong beside the other fields of each section, which is how this class is arranged, while the limit of 300 and the threshold of four rows are shared and sit with ListHeight. The property names keep their present spelling, since the templates assign them directly. The comments that describe Init as the only place where heights are computed stop being true and need to say what happens instead.

A test should pin the boundary first: three phones give 300 and four also give 300, while three plans give 280 and four give 300. It should then add a row after Init has completed and expect the height to move, remove it and expect the height to return, and assign a new collection and confirm that the new one is followed and the old one is ignored. Running Init twice and then adding one row should leave a single consistent height.

@@ -3,13 +3,17 @@
  * The constructor stores three repositories, shows the general section and the doctor section,
  * hides the rest, and creates an empty observable collection for every catalog and detail list.
  * Init must then run with a non-null entry: an empty or null ID means a new record. Init sets the
- * title, reads the CRM rules, resets the parameter section and calls LoadData. It then sizes the
- * phone, plan, schedule and address lists from their item counts, so those collections must
- * already exist.
+ * title, reads the CRM rules, resets the parameter section and calls LoadData.
+ * The heights of the phone, plan, schedule and address lists follow their collections from the
+ * constructor on: adding or removing rows, or assigning another collection, resizes the list.
+ * Init only makes sure that the collections in place after LoadData are the ones followed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DrameVik.Models;
@@ -115,8 +119,8 @@
             PharIsVisible = false;
             InstIsVisible = false;
             IsDoctor = false;
-            // Each list is created empty here so that Init can read the counts without a null
-            // check.
+            // Each list is created empty here, so the list heights have rows to follow from the
+            // start.
             GenderCollection = new ObservableCollection<UserCatalogInfo>();
             SocialStyleCollection = new ObservableCollection<UserCatalogInfo>();
             MarketingCollection = new ObservableCollection<UserCatalogInfo>();
@@ -170,6 +174,20 @@
             // here.
             SinDirVisible = false;
 
+            // Ties each list height to its own row size; the collections above already exist.
+            _phoneListHeight = new ListHeight(PhoneRowHeight, PhoneListPadding,
+                height => heightphone = height);
+            _planListHeight = new ListHeight(PlanRowHeight, PlanListPadding,
+                height => Heightplan = height);
+            _scheduleListHeight = new ListHeight(ScheduleRowHeight, ScheduleListPadding,
+                height => heightSchedule = height);
+            _addressListHeight = new ListHeight(AddressRowHeight, AddressListPadding,
+                height => heightAddres = height);
+            // Sizes the four empty lists, then watches for a collection being replaced by another
+            // instance.
+            FollowRowLists();
+            PropertyChanged += OnRowListReplaced;
+
         }
 
 
@@ -326,7 +344,9 @@
 
 
         /// <summary>
-        /// Height values computed in Init from list counts; each set notifies its bound view.
+        /// Height values kept in step with the rows of each list by the ListHeight fields. They
+        /// can still be assigned from outside, and each set notifies its bound view; the next
+        /// change of the rows computes the value again.
         /// </summary>
         private int _heightphone;
         public int heightphone {
@@ -382,14 +402,9 @@
             // LoadData is not awaited, and LoadFinished is set as soon as it returns.
             LoadData();
             LoadFinished = true;
-            // Rows of 90 plus 10 padding: 3 phones give 3 * 90 + 10 = 280, and an empty list gives
-            // 10.
-            heightphone = PhoneCollection.Count() * 90 + 10;
-            Heightplan = PlanCollection.Count() * 90 +10;
-            // Schedule rows are 80 high, so 2 entries give 170.
-            heightSchedule = ScheduleCollection.Count() * 80 +10;
-            // Address rows are 75 high plus 20: 0 addresses give 20, and 2 give 170.
-            heightAddres = (AddressCollection.Count * 75) + 20;
+            // Follows the collections in place now, in case LoadData replaced one without a
+            // notification. Rows that arrive after this point still resize their list.
+            FollowRowLists();
         }
 
         #region ==== Comandos
@@ -419,6 +434,18 @@
         private string _addressLine2;
         private string _addressLine3;
         private string _addressReference;
+
+        /// <summary>
+        /// Size of one address row and the space added around the rows: 0 addresses give 20, and
+        /// 2 give 170.
+        /// </summary>
+        private const int AddressRowHeight = 75;
+        private const int AddressListPadding = 20;
+
+        /// <summary>
+        /// Keeps heightAddres in step with AddressCollection.
+        /// </summary>
+        private readonly ListHeight _addressListHeight;
 
         
 
@@ -506,6 +533,18 @@
         private string _phoneNumber;
         private string _phoneExtension;
         private string _phoneNote;
+
+        /// <summary>
+        /// Size of one phone row and the space added around the rows: 0 phones give 30, and 2 give
+        /// 210.
+        /// </summary>
+        private const int PhoneRowHeight = 90;
+        private const int PhoneListPadding = 30;
+
+        /// <summary>
+        /// Keeps heightphone in step with PhoneCollection.
+        /// </summary>
+        private readonly ListHeight _phoneListHeight;
         #endregion
 
         #region Commands
@@ -571,6 +610,18 @@
         /// Collection field for plan entries, kept next to the plan commands.
         /// </summary>
         private ObservableCollection<CustomerPlanModel> _planCollection;
+
+        /// <summary>
+        /// Size of one plan row and the space added around the rows: 0 plans give 10, and 2 give
+        /// 190.
+        /// </summary>
+        private const int PlanRowHeight = 90;
+        private const int PlanListPadding = 10;
+
+        /// <summary>
+        /// Keeps Heightplan in step with PlanCollection.
+        /// </summary>
+        private readonly ListHeight _planListHeight;
 
         #endregion
 
@@ -649,6 +700,18 @@
 
         private ObservableCollection<CustomerScheduleModel> _scheduleCollection;
 
+        /// <summary>
+        /// Size of one schedule row and the space added around the rows: 0 entries give 20, and 2
+        /// give 180.
+        /// </summary>
+        private const int ScheduleRowHeight = 80;
+        private const int ScheduleListPadding = 20;
+
+        /// <summary>
+        /// Keeps heightSchedule in step with ScheduleCollection.
+        /// </summary>
+        private readonly ListHeight _scheduleListHeight;
+
         #endregion
 
         #region Commands
@@ -777,6 +840,117 @@
         /// it.
         /// </summary>
         private int _customerPlanMode;
+
+        #region List heights
+
+        /// <summary>
+        /// From this many rows on, a list stops growing and keeps MaxListHeight.
+        /// </summary>
+        private const int CappedListRows = 4;
+        private const int MaxListHeight = 300;
+
+        /// <summary>
+        /// Points every list height at the collection its property holds now and sizes the list.
+        /// Calling it again with the same collections only computes the heights again.
+        /// </summary>
+        private void FollowRowLists()
+        {
+            _phoneListHeight.Follow(PhoneCollection);
+            _planListHeight.Follow(PlanCollection);
+            _scheduleListHeight.Follow(ScheduleCollection);
+            _addressListHeight.Follow(AddressCollection);
+        }
+
+        /// <summary>
+        /// Moves a list height to the new collection when one of the four properties announces a
+        /// change. The height properties are not among the names, so setting them does not loop.
+        /// </summary>
+        private void OnRowListReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for a change of every property.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FollowRowLists();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(PhoneCollection):
+                    _phoneListHeight.Follow(PhoneCollection);
+                    break;
+                case nameof(PlanCollection):
+                    _planListHeight.Follow(PlanCollection);
+                    break;
+                case nameof(ScheduleCollection):
+                    _scheduleListHeight.Follow(ScheduleCollection);
+                    break;
+                case nameof(AddressCollection):
+                    _addressListHeight.Follow(AddressCollection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the height of one list from its rows and assigns it again whenever the rows
+        /// change.
+        /// </summary>
+        private sealed class ListHeight
+        {
+            private readonly int _rowHeight;
+            private readonly int _padding;
+            private readonly Action<int> _apply;
+
+            /// <summary>
+            /// The collection being followed, or null before the first call to Follow.
+            /// </summary>
+            private ICollection _rows;
+
+            public ListHeight(int rowHeight, int padding, Action<int> apply)
+            {
+                _rowHeight = rowHeight;
+                _padding = padding;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Listens to the given rows instead of the earlier ones and sizes the list at once.
+            /// A null collection counts as an empty list.
+            /// </summary>
+            public void Follow(ICollection rows)
+            {
+                // The same instance keeps its single subscription.
+                if (!ReferenceEquals(_rows, rows))
+                {
+                    if (_rows is INotifyCollectionChanged previous)
+                    {
+                        previous.CollectionChanged -= OnRowsChanged;
+                    }
+
+                    _rows = rows;
+
+                    if (_rows is INotifyCollectionChanged current)
+                    {
+                        current.CollectionChanged += OnRowsChanged;
+                    }
+                }
+
+                Refresh();
+            }
+
+            private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                int count = _rows == null ? 0 : _rows.Count;
+                _apply(count < CappedListRows ? count * _rowHeight + _padding : MaxListHeight);
+            }
+        }
+
+        #endregion
     }
 
 }
